The free-fly camera does more transform work per frame than it needs. Every movement branch in the update loop changes the position at least twice, even when no movement key is touched, and up to four times when the climb keys are held. Each change is a fresh round trip to the engine. Please make the per-frame movement cheaper, so that a moving camera updates its position at most once per frame and one with no movement input leaves its position alone. Speeds, modifier priority, key bindings and the feel of the look smoothing must stay as they are.

The movement part of Update has three branches, for Shift, Alt and neither, and they are the same four statements with a different factor. Each branch adds to transform.position once for the Vertical axis and once for the Horizontal axis without checking whether the axis is zero, then once more for Q and once more for E. Every `+=` on transform.position is a read and a write through the engine, in world space, so a parent or children on the camera probably make each one dearer. On top of that, transform.forward and transform.right each derive a direction from the same world rotation, and Time.deltaTime is fetched again in every statement.

The waste is easiest to see when nothing is pressed. With both axes at 0 and no climb key, the present code still reads and writes the position twice to add a zero vector. With Shift, full Vertical, Q and a frame of 0.02 seconds, it writes three times: 0.6 units forward, a zero strafe, and 0.24 units up. In all cases only the final position matters, because nothing in Update looks at the values in between.

So I gather the input first and touch the position last. The branches only need to choose a speed factor: fastMoveFactor, slowMoveFactor or 1. The axes and the climb keys are read once after that, into local values, and a single world-space velocity is built from them. With the same Shift example and the camera facing world forward, the velocity is 10 along z and 4 along y, and multiplying by 3 * 0.02 gives 0.6 and 0.24, written in one go. With no input, the block is skipped and the position is neither read nor written.

For the directions I read transform.rotation once and rotate a local vector of strafe and forward by it. That is the same thing as summing transform.right and transform.forward scaled by the two axes, with one engine read in place of two. It has to happen after localRotation is assigned, as the directions are taken after the smoothing step today. Climb is added to the y component after the rotation, so it remains along world up however the camera is pitched.

I considered keeping the three branches and only accumulating into a local vector inside each. That also cuts the writes, but it leaves three copies of the same arithmetic. Caching the transform in a field is another option, but it only shaves the property lookup and leaves the repeated position writes in place. I also leave the rotation assignment running every frame. Skipping it once the view has settled would need a threshold, and that could change how the easing finishes.

Some edge cases need care. Shift must still win over Alt, and the if / else if order keeps that. Q and E held together cancel today through two opposite writes; now the climb sums to 0 and, with no axis input, nothing is written. Axis values that are still decaying after a key is released are non-zero, so the camera keeps gliding exactly as before. I compare against exact zero rather than a small tolerance for that reason.

Two differences remain, and both are small. Adding one combined vector instead of several can differ in the last bits of a float, which does not matter for a free camera. An idle frame also no longer assigns the position, but localRotation is still assigned every frame, so anything watching this transform for changes probably sees no difference. The public speed fields keep their names and meaning, so values set in scenes still apply.

A test should pin down the displacement for one frame with known axes and delta time, in each of the three speed modes, against the sums above, allowing a small tolerance. It should also check a pitched camera with Q held, to confirm that the climb goes straight up in world space, Shift and Alt held together for the fast factor, and Q with E for no movement. An idle frame should leave the position exactly equal to what it was.

@@ -32,12 +32,14 @@
 
     void Update ()
     {
+        float deltaTime = Time.deltaTime;
+
         // Mouse look is ignored while the cursor is free, so clicking around does not turn the
         // view.
         if (CursorUtils.LockState != CursorLockMode.None)
         {
-            rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.deltaTime;
-            rotationY += Input.GetAxis("Mouse Y") * cameraSensitivity * Time.deltaTime;
+            rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * deltaTime;
+            rotationY += Input.GetAxis("Mouse Y") * cameraSensitivity * deltaTime;
         }
         // Pitch is held within straight up and straight down to stop the view flipping over.
         rotationY = Mathf.Clamp (rotationY, -90, 90);
@@ -49,35 +51,38 @@
  
         // Yaw is applied about world up before pitch. The blend factor is about 0.083 at 60 fps,
         // so roughly 8% of the remaining turn is covered each frame.
-        transform.localRotation = Quaternion.Lerp(transform.localRotation, xQuaternion * yQuaternion, Time.deltaTime * 5);
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, xQuaternion * yQuaternion, deltaTime * 5);
 
         // Shift is tested first, so holding Shift and Alt together gives the fast speed.
+        float speedFactor = 1f;
         if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
             // With defaults, 10 * 3 = 30 units per second at full axis and a climb of 12 units per
             // second.
-            transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
-
-            if (Input.GetKey (KeyCode.Q)) { transform.position += Vector3.up * climbSpeed * fastMoveFactor * Time.deltaTime; }
-            if (Input.GetKey (KeyCode.E)) { transform.position -= Vector3.up * climbSpeed * fastMoveFactor * Time.deltaTime; }
+            speedFactor = fastMoveFactor;
         }
         else if (Input.GetKey (KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
         {
             // With defaults, 10 * 0.25 = 2.5 units per second and a climb of 1 unit per second.
-            transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+            speedFactor = slowMoveFactor;
+        }
 
-            if (Input.GetKey (KeyCode.Q)) { transform.position += Vector3.up * climbSpeed * slowMoveFactor * Time.deltaTime; }
-            if (Input.GetKey (KeyCode.E)) { transform.position -= Vector3.up * climbSpeed * slowMoveFactor * Time.deltaTime; }
-        }
-        else
+        float forwardInput = Input.GetAxis("Vertical");
+        float strafeInput = Input.GetAxis("Horizontal");
+
+        // Q and E cancel out when held together.
+        float climb = 0f;
+        if (Input.GetKey (KeyCode.Q)) { climb += climbSpeed; }
+        if (Input.GetKey (KeyCode.E)) { climb -= climbSpeed; }
+
+        // Each transform access goes through the engine, so the whole move is applied in a single
+        // position write, and none at all when there is no movement input.
+        if (forwardInput != 0f || strafeInput != 0f || climb != 0f)
         {
-            transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
-
-            if (Input.GetKey (KeyCode.Q)) {transform.position += Vector3.up * climbSpeed * Time.deltaTime;}
-            if (Input.GetKey (KeyCode.E)) {transform.position -= Vector3.up * climbSpeed * Time.deltaTime;}
+            Vector3 velocity = transform.rotation * new Vector3(strafeInput, 0f, forwardInput) * normalMoveSpeed;
+            // Climb is added after the rotation, so it stays along world up.
+            velocity.y += climb;
+            transform.position += velocity * (speedFactor * deltaTime);
         }
 
         // GetKeyDown fires once per press, so holding the key toggles only once.
